When attaching a kinematic machine to a controller ends early, the caller cannot tell why. A handler that cancels, a required option that fails to add and a device that does not load all look the same: the command simply returns. A required option that cannot be added is passed over without a trace, and the device is attached anyway.

After execution, callers should be able to read from the command how it ended, and which described option, if any, was skipped. Each execution must report only on itself. The attaching steps themselves should behave as they do today.

DoExecute has three quiet ways out. It returns when EventCancelsAddActiveDevice is true, it returns when TryAddOptionToController gives false, and it returns when placing the device leaves AddedDevice null. None of these throws and none of them records anything about the reason. A caller that runs the command and gets control back has to guess which of the three happened, or whether the run went through to the end.

The natural thing for a caller to look at is AddedDevice, but it does not answer the question. On a fresh command, a cancelled run and a run where the device did not load both end with a null device. The first is a deliberate decision by a handler and probably deserves no message at all, while the second is something a user should hear about. With one null standing for both, a wizard can only stay silent in both cases or complain in both.

It gets worse if a command object is executed twice. The cancel branch returns without touching AddedDevice, so after a successful first run and a cancelled second run the property still holds the first device. I do not want to clear AddedDevice at the start, because that changes what an existing reader gets from it. A separate record of how the run ended solves the problem without altering that property, provided the record is reset on every run.

There is a fourth silent case, and it is not an early exit. The option condition joins three tests with a logical and: an option is described, CanAddOption allows it, and adding it fails. When CanAddOption says no, the whole condition is false and the code goes on to place and link the device. The comment above it says this is intended, so I keep it, but today the caller gets a device whose described option was passed over and has no way of knowing.

I considered throwing in the early exits. The null checks at the top of DoExecute do throw InvalidOperationException, so there is a precedent, but those are misuse by the caller. A cancelled event is an ordinary result, and turning it into an exception would break every caller that now simply carries on. A single success boolean is the other obvious choice, yet it would fold cancellation, option failure and loading failure back into one value, which is exactly the ambiguity I want to remove.

So I go for an enum, AddKinematicMachineOutcome, exposed through a read-only Outcome property, with one value per way of ending. NotCompleted is the first member and therefore the default, which is the honest answer both before any execution and after one that ended in an exception. CancelledByHandler, OptionNotAdded and DeviceNotLoaded match the three early returns, and Added means the command reached its end with a device.

The end of the method needs a little care as well. AddedDevice is overwritten there with whatever the link command's ActiveDevice holds. If that were null, reporting Added would contradict the property beside it. I therefore choose between Added and DeviceNotLinked by checking that value. I expect the null case to be rare, probably never seen in practice, but the check is cheap and keeps the two properties consistent with each other.

The passed-over option does not belong in the enum, because the run can still end in Added. It gets its own property, SkippedOption, holding the description itself so that a caller can name it in a message. I do not call it a failure: CanAddOption may well refuse an option because the controller already has it, and that still has to be checked in the helper before anyone shows a warning on the strength of this property alone. The documentation comment says as much.

To fill that property I have to split the combined condition. The outer test becomes option != null, then a refusal by CanAddOption stores the option, and otherwise a failed TryAddOptionToController sets the outcome and returns. The calls keep their order and their short-circuiting: CanAddOption is still asked only when an option exists, and TryAddOptionToController only when CanAddOption agrees. Without a described option nothing is called, just as now.

Take a run where a handler cancels. Under the present lines the method returns and a fresh command shows a null AddedDevice, the same picture as when the placed object is not an IActiveDevice. Under the new lines the first gives Outcome CancelledByHandler and the second gives DeviceNotLoaded, with AddedDevice null in both as before. A caller can now stay quiet for the one and speak up for the other.

Take next a device whose option is described but refused by CanAddOption, with placing and linking going well. Today the condition evaluates to false, the device is attached and the option is forgotten. With the change the device is attached in the same way, Outcome is Added, and SkippedOption is the very description that was refused. If the option is accepted but the add fails, the method still returns before placing anything, now with OptionNotAdded and a null SkippedOption.

Both new properties are reset as the first thing in DoExecute, before the null checks. A second run that throws because the controller is missing must not keep saying Added from the first. ExternalFilesModified behaves differently: its comment states that nothing in the class sets it back to false. I leave that alone, since a caller may rely on it accumulating, and only the new properties promise to describe the latest run.

As for callers, the command provider creates this class and hands it out as the requested type, and the selection model in the wizard constructs the concrete class directly. The constructor stays as it is, so both go on compiling. I add the properties to the class only and not to IAddKinematicMachineToControllerCommand, because extending the interface would touch any other implementer. Code that holds only the interface has to go through the class to read them, which is a limit I accept for now.

A test should pin each way of ending to its value: a cancelling handler, a failing option add, a placement without a device, and a complete run. It should check that a refused option appears in SkippedOption while the device is still attached, and that it is null when no option is described. The most valuable case is reuse: one successful run followed by a cancelled one on the same command must report CancelledByHandler, and a run that throws must report NotCompleted.

@@ -4,7 +4,9 @@
  * be added. Next it places the device into the controller's cell when it is a catalog object or
  * not in a cell, and finally links the device to the controller. Execute stores the controller,
  * device and behavior in properties first. AddedDevice follows the device through each step, and
- * ExternalFilesModified records whether the option step changed external files.
+ * ExternalFilesModified records whether the option step changed external files. Outcome tells how
+ * the latest execution ended, and SkippedOption holds a described option that could not be added
+ * and was passed over.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,44 @@
 
 namespace BelneVel.AtomsServices.Commands.Implementation
 {
+    /// <summary>
+    /// Describes how an execution of <see cref="AddKinematicMachineToControllerCommand"/> ended.
+    /// </summary>
+    public enum AddKinematicMachineOutcome
+    {
+        /// <summary>
+        /// The command has not been executed yet, or its latest execution ended with an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// A handler of the adding event cancelled the command before any change was made.
+        /// </summary>
+        CancelledByHandler,
+
+        /// <summary>
+        /// The option required by the device could not be added to the controller, so the device
+        /// was not attached.
+        /// </summary>
+        OptionNotAdded,
+
+        /// <summary>
+        /// Placing the device into the cell gave no active device. A required option may already
+        /// have been added to the controller at this point.
+        /// </summary>
+        DeviceNotLoaded,
+
+        /// <summary>
+        /// The last step, linking the device to the controller, gave no active device.
+        /// </summary>
+        DeviceNotLinked,
+
+        /// <summary>
+        /// The device was attached to the controller.
+        /// </summary>
+        Added
+    }
+
     public class AddKinematicMachineToControllerCommand : CommandBase, IAddKinematicMachineToControllerCommand
     {
         /// <summary>
@@ -49,6 +89,27 @@
         /// this class sets it back to false.
         /// </summary>
         public bool ExternalFilesModified { get; private set; }
+
+        /// <summary>
+        /// Gets how the latest execution ended. It is reset at the start of each execution.
+        /// </summary>
+        /// <remarks>
+        /// When the command object is executed more than once, <see cref="AddedDevice"/> can still
+        /// hold the device of an earlier execution after a later one ended early. Check for
+        /// <see cref="AddKinematicMachineOutcome.Added"/> before relying on it.
+        /// </remarks>
+        public AddKinematicMachineOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the option described for the device that the latest execution passed over because
+        /// it cannot be added to the controller, or <c>null</c> when no option was passed over.
+        /// </summary>
+        /// <remarks>
+        /// A skipped option does not stop the command, so this can be set while
+        /// <see cref="Outcome"/> is <see cref="AddKinematicMachineOutcome.Added"/>. The reason why
+        /// the option cannot be added is not recorded; it is not necessarily an error.
+        /// </remarks>
+        public IOptionDescription SkippedOption { get; private set; }
 
 
         public override string CommandName => "BelneVel.AddKinematicMachineCommand";
@@ -80,6 +141,11 @@
 
         protected override void DoExecute()
         {
+            // Reset before the checks below, so that an execution that throws does not keep the
+            // result of an earlier one.
+            Outcome = AddKinematicMachineOutcome.NotCompleted;
+            SkippedOption = null;
+
             if (Controller == null)
             {
                 throw new InvalidOperationException("The device controller can not be null");
@@ -93,6 +159,7 @@
             // A cancelled event returns before any change is made.
             if (EventCancelsAddActiveDevice())
             {
+                Outcome = AddKinematicMachineOutcome.CancelledByHandler;
                 return;
             }
 
@@ -103,10 +170,18 @@
             var option = ActiveDevice.GetOptionDescriptionFromActiveDevice(ObjectStore);
             // The option is added only when one exists and CanAddOption allows it. A failed add
             // ends the command, while an option that cannot be added is skipped and the device is
-            // still attached.
-            if (option != null && OptionCommandHelper.CanAddOption(Controller, option) && !TryAddOptionToController(option))
-            {
-                return;
+            // still attached. The skipped option is kept so that callers can report it.
+            if (option != null)
+            {
+                if (!OptionCommandHelper.CanAddOption(Controller, option))
+                {
+                    SkippedOption = option;
+                }
+                else if (!TryAddOptionToController(option))
+                {
+                    Outcome = AddKinematicMachineOutcome.OptionNotAdded;
+                    return;
+                }
             }
 
             // Catalog devices, and devices whose parent is not a cell, are first placed into the
@@ -125,7 +200,8 @@
 
                 if (AddedDevice == null)
                 {
-                    return; // device was not loaded
+                    Outcome = AddKinematicMachineOutcome.DeviceNotLoaded;
+                    return;
                 }
             }
             else
@@ -139,6 +215,11 @@
             addActiveDeviceToControllerCommand.Execute();
             AddedDevice = addActiveDeviceToControllerCommand.ActiveDevice;
 
+            // Added is reported only together with a device, so Outcome and AddedDevice agree.
+            Outcome = AddedDevice != null
+                ? AddKinematicMachineOutcome.Added
+                : AddKinematicMachineOutcome.DeviceNotLinked;
+
         }
 
         /// <summary>
